When the statistics page is filled around midnight, its overall and progress sections can be given different days as "today", and the page then contradicts itself until it is filled again. Once progress has been set, both sections should stand on the same calendar day, the one given last. Fills that stay within one day should behave exactly as they do now.

SetOverall and SetProgress are the two setters that take a date, and each passes its own today straight to the view. Nothing links the two values. The page activation command asks for today's date separately for each call, first for the overall section and then for progress, with SetConclustion in between. If the clock passes midnight between those readings, one page ends up built on two different days, and neither setter notices.

Take SetOverall with 2024-03-04 23:59:59 followed by SetProgress with 2024-03-05 00:00:00. Under the present lines the overall section keeps 4 March while progress gets 5 March. With the new lines, SetProgress sees that the overall section was last filled for another day, fills it again with its own group and 5 March, and then fills progress with 5 March. With 10:00:00 and 10:00:01 on the same date, the dates match and the view gets the same two calls as today.

The mediator is the right place for this, because both dates pass through it and callers can keep their calls as they are. Making SetProgress silently use the earlier date would also bring the sections into agreement, but it would ignore an argument the caller passed and leave the page on a day that is already over. Cutting both values down to midnight would not help either: 4 March and 5 March would still differ, and the view would lose a time of day it may read. So I remember the group and the date of the last overall fill, and let the later date win.

The comparison has to use only the date part, since two readings a second apart are normal and must not cause a second fill. The remembered date is nullable, so calling SetProgress before any SetOverall leaves the overall section alone. Going back through SetOverall for the refill also updates the remembered date, so another SetProgress on that day does not repeat it. I keep this one-directional: in the activation order progress follows overall, so a refill of progress from SetOverall would normally be overwritten at once. A caller that sets only the overall section on a new day still leaves progress as it was. SetConclustion takes no date and needs nothing.

The refill relies on the view accepting SetOverall more than once. That is probably so, as the page is filled on activation, but it should be checked for anything that accumulates, such as added list items. A test should pin down three cases: different days give a second overall fill with the first group and the later date, before progress is filled; different times on one day give a single overall fill; and SetProgress alone never touches the overall section.

@@ -69,9 +69,15 @@
         StatPageView.Init(scrollStepManager, OnClickLock);
     }
 
+    // What the overall section was last filled with. overallToday stays null until the first
+    // SetOverall, so SetProgress can tell whether there is a section to bring up to date.
+    private StatPageDataGroupVO overallGroup;
+    private DateTime? overallToday;
+
     /// <summary>
     /// Each setter forwards the group unchanged; which fields a section reads from it is decided in
-    /// StatPageView.
+    /// StatPageView. The group and date given here are also remembered, because SetProgress may
+    /// have to fill this section again for a later day.
     /// </summary>
     public void SetOverall(
         StatPageDataGroupVO statPageDataGroupVO, DateTime today
@@ -82,6 +88,8 @@
             Debugger.Log(Debugger.LogType.Mediator, "StatPageMediator::SetOverall");
         }
         StatPageView.SetOverall(statPageDataGroupVO, today);
+        overallGroup = statPageDataGroupVO;
+        overallToday = today;
     }
     public void SetConclustion(StatPageDataGroupVO statPageDataGroupVO)
     {
@@ -96,6 +104,13 @@
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
         {
             Debugger.Log(Debugger.LogType.Mediator, "StatPageMediator::SetProgress");
+        }
+        // The caller reads the clock once per setter, so midnight can fall between the two calls.
+        // Both sections must stand on the same day, and the later call decides which one. Only the
+        // date part counts: a different time on the same day is no reason to fill again.
+        if (overallToday.HasValue && overallToday.Value.Date != today.Date)
+        {
+            SetOverall(overallGroup, today);
         }
         StatPageView.SetProgress(statPageDataGroupVO, today);
     }
